The language service is meant to provide localised texts, but it has no way to choose a language. It reads every file directly inside the project's folder and merges them. A project that ships texts for several languages cannot keep them apart, because same-numbered keys would collide. I want a selectable language, such as "en-US", whose texts live in a subfolder of the project folder. The selected language's texts should win. Keys it lacks should still come from the project folder. When no language is selected, behaviour must stay exactly as it is today. Changing the language should reload the texts, as changing the project already does.

Today the service keeps one dictionary from int keys to strings. It fills that dictionary lazily on the first Read after construction or after ProjectWizardName changes. The parameterless IniLanguageDic builds the folder path from Application.StartupPath, the fixed Data\EventConfig\ prefix and the project name. If that folder exists, it runs the per-file IniLanguageDic over every entry of folder.GetFiles(). Nothing in that path mentions a language or culture, although the class summary calls this an internationalisation service. All texts of a project form one flat pool.

The cause is simple. The only dimension the service knows is the project. A project can hold one file per language, say one for Chinese and one for English, both using key 1 for the "save succeeded" message. The per-file loader keeps the first entry it reads for a duplicate key, and the file order is whatever GetFiles returns. So which language wins for a shared key is an accident of file enumeration. The caller has no say in it, and keeping such files side by side is effectively unusable.

I want to add a language selection beside the project selection, shaped the same way. A public LanguageName property gets a backing field that defaults to an empty string. Its setter clears the dictionary only when the name really changes, just as the ProjectWizardName setter does. The next Read then reloads through the existing lazy path, and the "load only when empty" logic needs no new trigger. I treat null as empty in the setter. The field then never holds null, and string.IsNullOrEmpty in the loader has a single meaning.

The texts for a language live in a subfolder named after the language inside the project folder. This uses a property of the current loader that is easy to miss: GetFiles without a search option returns only the files directly in the folder and never descends into subfolders. A project with language subfolders therefore loads exactly today's texts when no language is selected. Nothing present in a subfolder today leaks into the current results. That is what makes the empty default safe for every existing caller.

For precedence I rely on the existing rule rather than add a new one. The per-file loader skips a key that is already in the dictionary, so the first value read wins across entries and across files. If the language subfolder is loaded first and the project folder second, the language texts take precedence. The project folder then supplies only the keys the language lacks. This gives fallback without touching the per-file parser or its attribute checks, and it keeps the parser's behaviour for malformed or non-integer keys as it is.

To avoid repeating the exists check and the file loop, I move the body that loads one folder into a small private helper that takes a DirectoryInfo. The parameterless IniLanguageDic calls it once for the language folder, only when a language is set. It then calls it once for the project folder. The helper keeps the original order of files from GetFiles and the original Exists guard, so a missing folder is silently skipped, as before.

I considered selecting files by name inside the project folder instead of using a subfolder, for example a suffix like ".en-US" on the file name. The current loader deliberately reads every file whatever its extension, and existing projects probably use arbitrary file names. A naming convention would force a decision about which existing files count as "neutral". A subfolder needs no such rule and leaves the contents of the project folder meaning what they mean now.

I also considered defaulting the language to the current UI culture. That would silently change results for any deployment that already has a subfolder matching the machine's culture. The task asks for no difference when nothing is selected, so the default stays empty and the caller opts in.

A few edge cases need care. If a language is selected but its subfolder does not exist, only the project folder loads, which is a reasonable fallback rather than an empty result. If both folders are missing, the dictionary stays empty and each later Read retries the load, the same as today's missing-folder behaviour. If the language subfolder exists but holds no valid entries, the project folder still fills the map. Changing the project keeps the selected language, so switching projects reloads that project's texts for the same language. That seems the natural expectation, and the comments should say it.

Here is an example. The project folder holds a file with key 1 set to "保存成功" and key 3 set to "第二个文件". The en-US subfolder holds a file with key 1 set to "Saved". Under the present lines, Read(1) gives "保存成功" and the en-US file is never read. Under the new lines with no language selected, Read(1) still gives "保存成功" and Read(3) gives "第二个文件". After LanguageName is set to "en-US", the map is cleared and the next Read(1) gives "Saved". Read(3) still gives "第二个文件" from the project folder. A key present in neither, such as 2, still gives an empty string. Setting LanguageName back to empty clears the map again, and Read(1) returns "保存成功".

For convenience I add a Read overload that takes the project name, the language name and the key. It mirrors the existing two-argument Read, setting both properties before delegating to Read(int). The existing calls stay unambiguous: a call with a string and an int matches only the two-parameter overload, and a call with a single int still binds to Read(int). The line in BaseAction that sets ProjectWizardName and then reads by key behaves exactly as now, because the language stays empty unless someone sets it. Both new members are named to read naturally beside ProjectWizardName, since callers will use them by name.

Several comments need mending because they become false or incomplete. The header describes loading from every file in the project folder and clearing only on a project change. The comment inside Read says loading is deferred to the first Read after a project change. The comment in the loader says a missing folder leaves the map empty, but that now holds only when neither folder yields anything. I update each to mention the language folder, its precedence and the second clearing trigger.

Tests should pin down four things. First, with the default empty language, results match today's exactly, even when a language subfolder exists. Second, a selected language overrides a shared key and falls back to the project folder for missing keys. Third, a selected language with no subfolder yields the project texts. Fourth, switching the language, or clearing it, reloads the texts. The existing tests share the singleton, so new tests should reset LanguageName to empty afterwards. Otherwise a leftover language would leak into the other project-based assertions.

@@ -3,6 +3,10 @@
  * Texts are loaded from every file in a folder named after the project, under Data\EventConfig in
  * the application's startup directory. Read loads the files on demand when the map is empty.
  * Setting a different project name clears the map, so the next Read reloads from the new folder.
+ * An optional language name selects a subfolder of the project folder whose files are read first,
+ * so its texts win; the files directly in the project folder supply keys the language lacks.
+ * Setting a different language name also clears the map. With no language set, only the project
+ * folder is read, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,11 @@
         private string _projectWizardName = string.Empty;
 
         /// <summary>
+        /// 语言名称（如 en-US），为空时只读取工程目录下的文件
+        /// </summary>
+        private string _languageName = string.Empty;
+
+        /// <summary>
         /// Event对应配置文件地址 
         /// </summary>
         private readonly string ActionConfigPath = @"Data\EventConfig\";
@@ -77,6 +86,30 @@
                 {
                     _languageDic.Clear();
                     _projectWizardName = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前语言名称。
+        /// </summary>
+        public string LanguageName
+        {
+            get
+            {
+                return _languageName;
+            }
+            set
+            {
+                // null is treated as empty, which means no language subfolder is read. As with
+                // ProjectWizardName, assigning the current name again keeps the loaded texts; only
+                // a different name clears them. The language stays selected across project
+                // changes.
+                string newName = value == null ? string.Empty : value;
+                if (_languageName != newName)
+                {
+                    _languageDic.Clear();
+                    _languageName = newName;
                 }
             }
         }
@@ -134,9 +167,22 @@
                 return;
             }
             _languageDic.Clear();
-            // If the folder is missing, the map stays empty, so each later Read tries the load
-            // again.
-            DirectoryInfo folder = new DirectoryInfo(GetConfigFilePath(_projectWizardName));
+            // The selected language's subfolder is read first. Because the first entry read for a
+            // key is kept, its texts take precedence, and the files directly in the project folder
+            // then supply any key the language lacks. With no language set, only the project
+            // folder is read; its subfolders are never searched.
+            // If neither folder yields anything, the map stays empty, so each later Read tries the
+            // load again.
+            if (!string.IsNullOrEmpty(_languageName))
+            {
+                LoadFolder(new DirectoryInfo(Path.Combine(GetConfigFilePath(_projectWizardName), _languageName)));
+            }
+            LoadFolder(new DirectoryInfo(GetConfigFilePath(_projectWizardName)));
+        }
+
+        private void LoadFolder(DirectoryInfo folder)
+        {
+            // A missing folder is skipped without error.
             if (folder.Exists)
             {
                 // Every file in the folder is loaded, whatever its extension, in the order
@@ -157,8 +203,8 @@
         {
             if (_languageDic.Count == 0)
             {
-                // Loading is deferred to the first Read after construction or after a project
-                // change.
+                // Loading is deferred to the first Read after construction or after a project or
+                // language change.
                 IniLanguageDic();
             }
             string returnValue = string.Empty;
@@ -183,5 +229,21 @@
             ProjectWizardName = projectWizardName;
             return Read(key);
         }
+
+        /// <summary>
+        /// 读取指定语言的配置语言包。
+        /// </summary>
+        /// <param name="projectWizardName">项目工程名称。</param>
+        /// <param name="languageName">语言名称，为空时只读取工程目录。</param>
+        /// <param name="key">语言键值。</param>
+        /// <returns></returns>
+        public string Read(string projectWizardName, string languageName, int key)
+        {
+            // Both names are applied before the lookup; if either differs from the current one,
+            // the texts are reloaded for the new combination.
+            ProjectWizardName = projectWizardName;
+            LanguageName = languageName;
+            return Read(key);
+        }
     }
 }
